For the coming fight, only the name key of a move can be asked for, one animation state at a time. A moves screen or hint in the fight cannot find out what a side's zombie can do without trying every state, nor tell a weapon move from an ordinary one. Make it possible to get, for the player or the opponent, the move itself for a state, all of that side's moves, or only those of one animation class. Lists follow the order of the move data, with one move per state, and callers may change them freely. Existing name lookups must give the same answers.

What is kept for a fight today is two dictionaries, m_playerMoveNames and m_opponentMoveNames, each from an animation state to a string. PopulateMoveNameInfo clears the one for the given side and then stores l_move.TextKey under l_move.AnimationState for every move that gets past its checks. At that point it holds the whole BasicMove, with its animation class and its move key, and throws all of it away but the name key and the animation state.

The only way to read those dictionaries is GetMoveName, which takes a state and a side and returns the name key, or null when there is none. That is enough to caption a move that has just been done. It is not enough to show a side's moves: a caller would have to loop over every value of eAnimationMovesState and drop the nulls, and it would still hold only strings. Whether a name belongs to a weapon move cannot be recovered from it, although the weapon check in PopulateMoveNameInfo has just looked at exactly that.

The natural cure is to keep the moves instead of their names, and derive the name when it is asked for. I prefer this to adding a second collection beside the dictionaries, because two records of the same fight would have to be cleared and filled in step, and the first slip would make a listed move disagree with its name. With one record per side, GetMoveName and the new methods answer from the same place.

Another route would be to send callers to a general query over all moves of a zombie. But the coming fight has a rule of its own: with no weapon in the config, moves of WEAPON_CLASS_WEAPON are left out. A screen would need the config and would have to repeat that rule. It also would not apply the one-move-per-state rule that the dictionary imposes by overwriting. The side's own record has both already settled, so that is where the listing belongs.

For the container I choose a List of BasicMove over a Dictionary from state to BasicMove. A list for display should come out in a stable, meaningful order, and the order of the move data is the one the designers control. A Dictionary promises no enumeration order, so I would need sorting or a second structure. The price is a linear search by state and a RemoveAll for each move while filling. A zombie probably has a few dozen moves at most, and filling happens once per call, so neither cost should matter.

The overwriting has to be preserved exactly. Assigning through the indexer means that when two rows share a state, the later one wins. So before adding a move I remove any kept move with the same AnimationState, then add the new one at the end. That leaves the later row in its own position, and since rows are walked in order, the finished list is still in the order of the move data. This matters because a zombie's own row may well be meant to replace a common one for the same state.

Take a config with a weapon and three accepted rows: state A named NAME_1, state B named NAME_2, state A again named NAME_3. Under the present lines the dictionary ends with A giving NAME_3 and B giving NAME_2. Under the new ones the list holds the second row and then the third, so GetMoveName gives NAME_3 for A and NAME_2 for B as before, and the full list gives the B move followed by the A move named NAME_3. The first row appears nowhere, which agrees with the name lookup.

Now take the same zombie where the third row is a WEAPON_CLASS_WEAPON move and the config has no weapon. That row is skipped today, so A gives NAME_1, and it is still skipped afterwards. The full list is then the first two rows, and asking for the weapon class gives an empty list rather than null. With the weapon equipped, asking for that class gives just the third row. A caller can therefore always iterate the result without a check.

GetMoveName keeps its signature and its null result. It now looks up the move and returns its TextKey, or null when the side has no move for the state. Before any fight has been set up both lists are empty, so every name is null and both listing methods return empty lists, in line with the empty dictionaries the constructor makes now. One small difference is that the name key is read at the time of the call instead of being copied beforehand; BasicMove is probably never altered after it is built, so this should not show, but it is worth checking.

The listing methods must not hand out the stored lists. If a screen trimmed what it got, the name lookups for the running fight would change with it. So the method for all moves returns a copy, and the one for a single class uses FindAll, which builds a new list anyway. I make the class filter a separate overload instead of letting eAnimationClass.MAX mean every class, since a sentinel would be easy to misread and would make MAX impossible to ask for in its own right. The moves inside the lists are still shared objects, which is fine for reading.

The comments have to follow. The class summary says that the names of the moves are kept, and the comment on the fields speaks of name keys by animation state; both become false. The comment on PopulateMoveNameInfo should say that moves are kept and state which of two rows for one state survives, because callers will now see the effect in a list. The method's own name stays, as callers elsewhere probably use it. The data tools and the zombie parser only use EditorInit and GetBasicMovesForZombie, and neither needs to change.

A test should fill both sides with different configs and check that each side answers for itself, and that filling one side again replaces its moves without touching the other. It should pin down the duplicate state case, with the later row kept and the order preserved, and the weapon case with and without a weapon. It should also clear a returned list and confirm that GetMoveName still answers, and check that an unknown state gives null both for the move and for the name.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The moves of every zombie class, read from StringIdentifier.PATH_MOVE_INFO + "MoveInfo" (one
 /// move a line: zombie class, zombie key or ALL, animation class, move key, animation state, name
-/// key). It also keeps, for the fight about to start, the names of the moves each side can do.
+/// key). It also keeps, for the fight about to start, the moves each side can do, so that they
+/// can be named or listed during the fight.
 /// </summary>
 public class MoveManager
 {
@@ -15,17 +16,20 @@
 
     List<BasicMove> m_moveList;
 
-    /// <summary>Move name keys by animation state, for the player's and the opponent's zombie.</summary>
-    Dictionary<eAnimationMovesState, string> m_playerMoveNames;
-    Dictionary<eAnimationMovesState, string> m_opponentMoveNames;
+    /// <summary>
+    /// The moves of the coming fight, for the player's and the opponent's zombie: at most one for
+    /// each animation state, in the order of the move data.
+    /// </summary>
+    List<BasicMove> m_playerMoves;
+    List<BasicMove> m_opponentMoves;
     #endregion
 
     #region Constructors
     public MoveManager()
     {
         m_moveList = new List<BasicMove>();
-        m_playerMoveNames = new Dictionary<eAnimationMovesState, string>();
-        m_opponentMoveNames = new Dictionary<eAnimationMovesState, string>();
+        m_playerMoves = new List<BasicMove>();
+        m_opponentMoves = new List<BasicMove>();
     }
     #endregion
 
@@ -65,14 +69,15 @@
     }
 
     /// <summary>
-    /// Keeps the move names of the config's zombie for the coming fight: its class's common moves
+    /// Keeps the moves of the config's zombie for the coming fight: its class's common moves
     /// and, with a weapon equipped, its weapon moves. a_isPlayer picks the player's or the
-    /// opponent's list.
+    /// opponent's list. Of several moves with the same animation state, the last one in the move
+    /// data is kept.
     /// </summary>
     public void PopulateMoveNameInfo(AbstractZombieConfig a_config, bool a_isPlayer)
     {
-        Dictionary<eAnimationMovesState, string> l_names = a_isPlayer ? m_playerMoveNames : m_opponentMoveNames;
-        l_names.Clear();
+        List<BasicMove> l_fightMoves = FightMoves(a_isPlayer);
+        l_fightMoves.Clear();
         Zombie l_zombie = a_config.MyZombie;
         for (int i = 0; i < m_moveList.Count; i++)
         {
@@ -81,7 +86,9 @@
                 continue;
             if (l_move.AnimationClass == eAnimationClass.WEAPON_CLASS_WEAPON && a_config.MyWeapon == null)
                 continue;
-            l_names[l_move.AnimationState] = l_move.TextKey;
+            // a later move takes the place of an earlier one with the same state
+            l_fightMoves.RemoveAll(l_kept => l_kept.AnimationState == l_move.AnimationState);
+            l_fightMoves.Add(l_move);
         }
     }
 
@@ -114,9 +121,49 @@
     /// <summary>The name key of a move of the coming fight's player (a_isPlayer) or opponent, or null.</summary>
     public string GetMoveName(eAnimationMovesState a_move, bool a_isPlayer)
     {
-        string l_name;
-        (a_isPlayer ? m_playerMoveNames : m_opponentMoveNames).TryGetValue(a_move, out l_name);
-        return l_name;
+        BasicMove l_move = GetFightMove(a_move, a_isPlayer);
+        return l_move == null ? null : l_move.TextKey;
+    }
+
+    /// <summary>
+    /// The move of the coming fight's player (a_isPlayer) or opponent for the animation state
+    /// a_move, or null.
+    /// </summary>
+    public BasicMove GetFightMove(eAnimationMovesState a_move, bool a_isPlayer)
+    {
+        List<BasicMove> l_fightMoves = FightMoves(a_isPlayer);
+        for (int i = 0; i < l_fightMoves.Count; i++)
+        {
+            if (l_fightMoves[i].AnimationState == a_move)
+            {
+                return l_fightMoves[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// All moves of the coming fight's player (a_isPlayer) or opponent, one for each animation
+    /// state, in the order of the move data. The list is a copy that the caller may change.
+    /// </summary>
+    public List<BasicMove> GetFightMoves(bool a_isPlayer)
+    {
+        return new List<BasicMove>(FightMoves(a_isPlayer));
+    }
+
+    /// <summary>
+    /// The moves of the coming fight's player (a_isPlayer) or opponent that belong to the
+    /// animation class a_animClass, in the order of the move data; empty if there are none.
+    /// </summary>
+    public List<BasicMove> GetFightMoves(bool a_isPlayer, eAnimationClass a_animClass)
+    {
+        return FightMoves(a_isPlayer).FindAll(l_move => l_move.AnimationClass == a_animClass);
+    }
+
+    /// <summary>The kept list itself of the player (a_isPlayer) or the opponent.</summary>
+    List<BasicMove> FightMoves(bool a_isPlayer)
+    {
+        return a_isPlayer ? m_playerMoves : m_opponentMoves;
     }
     #endregion
 }
